A site-loading angle of rotation row keeps mass, area and mass per area as three independent values. Code that knows only the mass and the area has to work out the third figure itself. If it forgets, the row reports a mass per area of zero beside a real mass and area.

Make it possible to fill a row from mass and area alone, both when creating it and afterwards, with a matching mass per area. An area that is not positive should give zero. Rows whose mass per area is set directly, and copies of them, must keep that value.

The row stores Mass, Area and MassPerArea under separate keys in containedFields, and each property setter writes only its own key. The header comment says it outright: nothing derives MassPerArea from the other two, so callers must set all three consistently. That works for a caller that already has the third figure, but it leaves the one relationship this row embodies to be worked out again by everyone else.

An example shows the gap. Take a new row and set Mass to 1200 and Area to 8. MassPerArea was registered with the default 0f and no setter has touched it, so the row now holds 1200, 8 and 0. Nothing fails, and the zero looks like a legitimate figure in a report. With the new SetMassAndArea( 1200f, 8f ), the same row holds 1200, 8 and 150. The new constructor that takes a drawable, a mass and an area gives the same three numbers, because it calls that method after this() has registered the keys.

The tempting alternative is to recalculate inside the Mass and Area setters, but I don't want that. SiteLoadingQuery assigns Mass, Area and then MassPerArea from the totals on its angle-of-rotation object. It would survive only because it happens to assign MassPerArea last, and any code that assigned in another order would silently lose its value. Making the MassPerArea getter compute the quotient is no better. The value lives in containedFields, and the report engine probably reads the field there rather than through the property, so the printed figure could differ from what the getter returns. An explicit operation that stores all three values avoids both problems and leaves the plain setters as they are.

The edge case that matters is the area. Float division by zero does not throw in C#; it yields infinity, or NaN when the mass is zero as well, and neither belongs in a report. I therefore divide only when area > 0f and otherwise store 0f, which is also the registered default for the field. With a mass of 500 and an area of 0, the row holds 500, 0 and 0 instead of 500, 0 and infinity. The comparison is written as "greater than zero" on purpose: a NaN area fails it too, so it takes the same path as a zero or negative area. Mass and Area themselves are stored exactly as passed, because correcting the inputs is not this row's business.

Units need a word in the documentation. The quotient is simply mass divided by area in whatever units the arguments have, with no conversion. Whether TotalMassPerArea in the query uses the same units as TotalMass and TotalArea still has to be checked, so I leave that caller alone and do not suggest that it switch.

The copy constructor must go on copying MassPerArea rather than deriving it again. A source row may carry a figure that was set directly and that differs from the plain quotient, through rounding or units, and a copy that changed it would be wrong. The existing assignment already does the right thing, but now that a calculation sits in the same class, someone could easily "simplify" the copy to use it. A short comment there prevents that. The header comment also has to change, since its claim that nothing here derives the value becomes false.

Tests should pin down that 1200 and 8 give 150 through both the constructor and the method, and that the constructor keeps the drawable it is given. They should check that areas of zero, below zero and NaN all give a MassPerArea of 0. A second call to SetMassAndArea on the same row should replace all three figures. Finally, a row with Mass 1200, Area 8 and MassPerArea set directly to 149 should still report 149, and so should a copy of it.

@@ -1,9 +1,9 @@
 /*
  * Defines a report row for site-loading angle of rotation that holds a drawable plus mass, area
  * and mass-per-area floats. The values are stored by key in the base class's containedFields
- * collection. MassPerArea is stored as a separate value and nothing here derives it from Mass and
- * Area, so callers must set all three consistently. SiteLoadingAngleOfRotationTable creates these
- * rows and copies them.
+ * collection. MassPerArea is stored as a separate value. SetMassAndArea and the constructor taking
+ * mass and area derive it; the individual property setters do not, so callers that use those must
+ * set all three consistently. SiteLoadingAngleOfRotationTable creates these rows and copies them.
  */
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using Daldaren.ServiceInterfaces;
@@ -40,12 +40,39 @@
 			set { containedFields["MassPerArea"].Value = value; }
 		}
 
+		/// <summary>
+		/// Stores mass and area together with the mass per area that follows from them. The result
+		/// is in the units of the two arguments; no conversion is done.
+		/// </summary>
+		public void SetMassAndArea( float mass, float area )
+		{
+			this.Mass = mass;
+			this.Area = area;
+			this.MassPerArea = CalculateMassPerArea( mass, area );
+		}
+
+		private static float CalculateMassPerArea( float mass, float area )
+		{
+			// Float division by zero gives infinity or NaN instead of throwing, and neither belongs
+			// in a report. A NaN area also fails this comparison and gives 0.
+			return area > 0f ? mass / area : 0f;
+		}
+
 		public SiteLoadingAngleOfRotationRow() : base()
 		{
 			containedFields.Add( "Drawable", new DataSetInternalField( "Drawable", ReportStrings.ID.SiteLoadingAngleOfRotation_Drawable, ReportStrings.ID.SiteLoadingAngleOfRotation_Drawable_Descr, typeof( IDraw ), null ) );
 			containedFields.Add( "Mass", new DataSetInternalField( "Mass", ReportStrings.ID.SiteLoadingAngleOfRotation_Mass, ReportStrings.ID.SiteLoadingAngleOfRotation_Mass_Descr, typeof( float ), 0f ) );
 			containedFields.Add( "Area", new DataSetInternalField( "Area", ReportStrings.ID.SiteLoadingAngleOfRotation_Area, ReportStrings.ID.SiteLoadingAngleOfRotation_Area_Descr, typeof( float ), 0f ) );
 			containedFields.Add( "MassPerArea", new DataSetInternalField( "MassPerArea", ReportStrings.ID.SiteLoadingAngleOfRotation_MassPerArea, ReportStrings.ID.SiteLoadingAngleOfRotation_MassPerArea_Descr, typeof( float ), 0f ) );
+		}
+
+		/// <summary>
+		/// Creates a filled row whose mass per area is derived from the given mass and area.
+		/// </summary>
+		public SiteLoadingAngleOfRotationRow( IDraw drawable, float mass, float area ) : this()
+		{
+			this.Drawable = drawable;
+			SetMassAndArea( mass, area );
 		}
 
 		/// <summary>
@@ -57,6 +84,7 @@
 			this.Drawable = rowToCopy.Drawable;
 			this.Mass = rowToCopy.Mass;
 			this.Area = rowToCopy.Area;
+			// Copied, not derived again: the source row may hold a value that was set directly.
 			this.MassPerArea = rowToCopy.MassPerArea;
 		}
 	}
